When the connection checker tells a caller there is no internet, nothing records why. An unreachable network, a ping that never answers and an earlier failure being reused all reach the caller as the same bare false, and the console stays silent. Make the checker report in the Unity console when a check begins, how it ended and for what reason, and when a call is answered from an earlier failure instead of a new check. Failures should stand out from successes. Callers must keep getting the same results at the same moments.

Every path through the checker ends in a single bool. CompleteWithResult(false) stands for a network the platform calls unreachable, CompleteWithResult(ping.isDone) stands for whatever the ping looks like at the timeout, and callback(_result) hands back a stored failure without any check at all. None of these lines writes anything. Someone looking at a device that claims to be offline cannot tell which of the three happened, although each points to a different cause.

The callers make this matter. They pass a callback taking one bool, and at least one of them uses it to choose between a server error and a plain failure, so a wrong false sends an investigation the wrong way. I don't want to widen that callback to carry a reason, since every caller would have to follow. The reason is for whoever reads the console, so it belongs in the log.

CompleteWithResult is the place where a check ends, so I give it a second parameter, a short reason, and let it write the outcome. The alternative is a separate log call beside each exit of the coroutine, but then the result and its explanation could drift apart, and a new exit could easily forget its line. With a required parameter the compiler asks for the reason. The method is private, so no caller is touched. Successes go to Debug.Log and failures to Debug.LogWarning. I avoid Debug.LogError because being offline is an expected state, and Unity's test runner treats unexpected error logs as test failures.

The outcome line goes before the loop over _callbacks. An exception in a callback would leave that loop early, and a line written afterwards would be lost in just the case where it is wanted. It also includes _callbacks.Count, which at that point is the number of calls waiting for this answer, so a shared check can be recognised as one.

A start line is needed too, because an outcome line says nothing about a check that hangs. Waiting is measured with Time.time, which follows the time scale, so a paused game can hold the timeout back for as long as the pause lasts. Printing Time.timeScale next to the reachability value makes that readable from a start line with no outcome after it. I leave the clock itself alone, since changing it would change results.

The reused failure needs its own message, because no coroutine runs for it. Suppose the timeout is five seconds, the last failure finished at 10.00 and a call arrives at 12.10. Today the callback gets false and the console shows nothing. With the new lines it still gets false, immediately, but the console first says the failure is 2.10 s old and a new check is possible in 2.90 s. This writes one line per such call, so a caller that polls quickly would be noisy; I accept that, as each line explains one answer.

The exit after the timeout needs some care. It passes ping.isDone straight through, and reading the property again to pick the text could give a different value from the one passed as the result. I read it once into a local and use that for both. With startTime at 20.00 and the clock at 25.01, an unfinished ping still yields false, now with a warning that it was not done after 5.01 s. If it has just finished, the result is still true and the text says it was done only at the timeout. For finished pings I print ping.time as it is, without calling it a healthy reply, because an odd value there is itself a clue.

A test should pin down that the callback still receives the same bool once per call, and that an unreachable network logs a start line followed by a warning containing the reachability value. A second call right after a failure should log the reuse message and no new start line. Matching the fixed parts of the messages is safer than matching whole strings, since the decimal separator in the formatted seconds follows the device culture.

@@ -44,6 +44,11 @@
         if (!_wasLastCheckSuccessful &&
             Time.time - _lastCheckTime < DEFAULT_TIMEOUT)
         {
+            // No check runs for this call, so the log has to say where its answer comes from.
+            var failureAge = Time.time - _lastCheckTime;
+            Debug.Log(
+                $"InternetConnectionChecker: reused a failure that is {failureAge:F2} s old, " +
+                $"a new check is possible in {DEFAULT_TIMEOUT - failureAge:F2} s.");
             callback(_result);
         }
         else
@@ -58,11 +63,30 @@
         }
     }
 
-    private void CompleteWithResult(bool result)
+    private void LogOutcome(bool result, string reason)
+    {
+        var outcome = result ? "succeeded" : "failed";
+        var message =
+            $"InternetConnectionChecker: check {outcome}, {reason}. " +
+            $"Calls waiting: {_callbacks.Count}.";
+        if (result)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    // The reason is only for the log and is not passed to the callbacks.
+    private void CompleteWithResult(bool result, string reason)
     {
         _lastCheckTime = Time.time;
         _result = result;
         _wasLastCheckSuccessful = result;
+        // Logged before the calls so that the line is written even if a callback throws.
+        LogOutcome(result, reason);
         for (var i = 0; i < _callbacks.Count; i++)
         {
             _callbacks[i](result);
@@ -81,9 +105,14 @@
     private IEnumerator IsConnectedCoroutine()
     {
         _sessionInProgress = true;
+        // Logged at the start as well, because a check that never ends writes no outcome. The
+        // timeout runs on Time.time, which the time scale can slow down or stop.
+        Debug.Log(
+            $"InternetConnectionChecker: check started, reachability {Application.internetReachability}, " +
+            $"time scale {Time.timeScale:F2}.");
         if (!IsNetworkReachable())
         {
-            CompleteWithResult(false);
+            CompleteWithResult(false, $"reachability is {Application.internetReachability}, no ping was sent");
             yield break;
         }
 
@@ -94,7 +123,9 @@
         {
             if (ping.isDone)
             {
-                CompleteWithResult(true);
+                CompleteWithResult(
+                    true,
+                    $"ping is done, time {ping.time} ms, waited {Time.time - startTime:F2} s");
                 yield break;
             }
 
@@ -106,8 +137,15 @@
             }
         }
 
-        // Completion is checked once more after the timeout.
-        CompleteWithResult(ping.isDone);
+        // Completion is checked once more after the timeout, and read only once so that the
+        // logged reason always matches the result.
+        var isDone = ping.isDone;
+        var waited = Time.time - startTime;
+        CompleteWithResult(
+            isDone,
+            isDone
+                ? $"ping was done only at the timeout, time {ping.time} ms, waited {waited:F2} s"
+                : $"ping was not done after {waited:F2} s, timeout is {DEFAULT_TIMEOUT:F2} s");
     }
 
     private static bool IsNetworkReachable()
